Warning banners do not reliably get their own time on screen. When a newer banner opens under the same id while an older one is still counting down, the older one's close is not stopped and can take the newer banner away early. When a banner already on screen is handed a new message, that message only gets what is left of the old countdown, may arrive half faded, and makes no sound. Each message should have the full wait and fade, at full colour and with its own sound, and a banner should only ever close itself. Otherwise players miss messages.

The banner closes itself through a coroutine: it plays a sound, waits two seconds, fades, and removes the view. The handle to that coroutine is a static field, and the comment on it says the intention plainly: all instances share one pending close, and each Start stops the stored one before storing its own. I think that intention is sound in spirit, since a new message should not be cut short by an old one, but the mechanism does not deliver it.

The reason is how Unity scopes coroutines. StopCoroutine only stops a coroutine that was started on the same behaviour. Start calls it on the new banner, while the stored enumerator was started on the old banner, so the call finds nothing to stop. The old countdown runs on for as long as its object lives, and the static field now points at the newer one.

What makes this harmful is the end of CloseMessage. It calls RemoveView with viewID and does not ask who is open under that id. OnDisable does ask: it compares GetActiveView with this, and its comment explains that a newer banner opened under the same id before the old object went must stay. So the overlap is a known situation, and one of the two ways out of the banner respects it while the other does not.

Take two banners under one id, the first opened at 0 seconds and the second at 1.5, with the first object still alive. Under the present lines the first finishes its wait at 2 and its fade at about 3, then removes whatever sits under the id, which is the second banner. That message has had about 1.5 seconds instead of about 3. With the ownership check in place, the first banner finds at 3 that it is not the active view and leaves the id alone, and the second closes itself at about 4.5.

How long a replaced object really survives depends on the view manager, and I would still check that. If it is destroyed within the frame, the window is tiny; if it goes out through a transition, it is probably wider. The check is right in either case, and it is the same one OnDisable already relies on, so I prefer to put it in one helper, RemoveOwnView, that both paths use.

The second half of the problem is UpdateView. It writes the text and, for the struct, the colour, but it never touches the countdown. If a banner that started at 0 receives a new message at 2.5, the fade is already halfway. The fade took its start colour once, before it began, so it carries on from that old colour over whatever UpdateView has just set, and the view goes at about 3. The new message is readable for half a second at best, and the sound that its colour should decide is never played.

With the new lines, UpdateView stops the pending close, puts back the colours from before the fade, applies the message, and begins a fresh close. The same message at 2.5 then shows at full strength, plays its sound, starts fading at about 4.5 and goes at about 5.5. The order matters here: CloseMessage picks the sound from the text colour as soon as it starts, so the restart has to come after the colour is written.

For this the handle has to belong to the instance. Keeping it static and also remembering which banner owns it would let Start really stop the older coroutine, and I did consider that. But this view type is registered for at least two different ids, Toast and CommonToast, so two banners can probably be up at once under separate ids. Stopping one because the other started would leave the first on screen with nothing to close it. Independent countdowns, each limited to its own view, avoid that.

Putting the colours back needs a little state. The fade changes the text and the background, and the background is never set by UpdateView, so without a restore a message arriving mid-fade would sit on a half transparent panel, and the next fade would begin from there. I record both colours right where the fade begins rather than in Start, because the fade reads its start colour at that moment too, and anything that alters the colours during the wait is then respected. A flag tells whether a fade has begun, so a message arriving during the wait restores nothing.

A plain string carries no colour, and UpdateView leaves the colour alone for it. That stays so: a string arriving mid-fade gets the full colour of the message before it, and therefore also that colour's sound. Data that is neither a string nor the struct is ignored today and must not restart anything, so UpdateView returns early for it, which covers null as well because null matches neither type test.

The first message probably reaches UpdateView before Start runs. At that point the handle is null, so StopClose returns false, no close is begun there, and Start begins the only one. If the view manager were to pass the opening data again after Start, the sound would play a second time; that is worth checking, though I do not expect it.

OnDisable also has to let go of the handle. Deactivating an object kills its coroutines without clearing the field, and a later UpdateView would then take the banner for a live one and try to start a coroutine on an inactive object. For the same reason CloseMessage clears its handle before it removes the view: the OnDisable that follows then finds nothing to stop, and a message that comes while the view is on its way out does not start a new countdown. I do not restore colours in OnDisable, since a banner that is leaving should not flash back to full strength.

Tests should pin down three things in play mode. A second banner opened under the same id at 1.5 seconds must still be the active view at 3.5. A banner updated at 2.5 must show the new text with full alpha on both text and background, still be there at 4, and be gone by 6. An update with an unrelated object must leave the original countdown as it is, so that the banner goes at about 3. Callers that use ShowGameWarningMessage or fill in the struct themselves need no change.

@@ -2,7 +2,8 @@
  * Shows a short text banner that closes itself. ShowGameWarningMessage adds the view under a fixed
  * id with a message struct, and UpdateView takes either that struct or a plain string and sets the
  * text and colour. On Start, a coroutine plays a sound, waits two seconds, fades the text and
- * background to transparent, then removes the view.
+ * background to transparent, then removes the view. A message that reaches UpdateView while that
+ * coroutine is running starts it again, so each message gets the full time.
  */
 using System.Collections;
 using Copper.Module.ViewManagerSystem;
@@ -33,24 +34,70 @@
 	private Color defaultColor;
 
 	/// <summary>
-	/// Static, so all instances share one pending close: each Start stops the stored one before
-	/// storing its own, and CloseMessage clears it when it finishes.
-	/// </summary>
-	private static IEnumerator closeMessageCoroutine = null;
+	/// The pending close of this banner, or null when there is none. Kept per instance, because
+	/// StopCoroutine only reaches coroutines started on the same behaviour, and banners open under
+	/// different ids each have their own time to run.
+	/// </summary>
+	private IEnumerator closeMessageCoroutine = null;
+
+	/// <summary>
+	/// True once the pending close has begun to fade. The two colours below are then the ones the
+	/// banner had before the fade.
+	/// </summary>
+	private bool fadeStarted;
+
+	private Color shownTextColor;
+
+	private Color shownBackColor;
 
 	private static string lastWarning;
 
 	public void Start()
 	{
-		if (closeMessageCoroutine != null)
-		{
-			StopCoroutine(closeMessageCoroutine);
-		}
+		BeginClose();
+	}
+
+	private void OnDisable()
+	{
+		StopClose();
+		RemoveOwnView();
+	}
+
+	private void BeginClose()
+	{
 		closeMessageCoroutine = CloseMessage();
 		StartCoroutine(closeMessageCoroutine);
 	}
 
-	private void OnDisable()
+	/// <summary>
+	/// Stops the pending close. Returns false when there was none, which is so before Start and
+	/// once the banner has closed.
+	/// </summary>
+	private bool StopClose()
+	{
+		if (closeMessageCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(closeMessageCoroutine);
+		closeMessageCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes a fade that was stopped part of the way.
+	/// </summary>
+	private void RestoreShownColors()
+	{
+		if (fadeStarted)
+		{
+			warningText.color = shownTextColor;
+			backImage.color = shownBackColor;
+			fadeStarted = false;
+		}
+	}
+
+	private void RemoveOwnView()
 	{
 		// Only while this banner is the one open under its id: a newer one opened under the same id
 		// before this one's object went must stay.
@@ -62,9 +109,15 @@
 
 	public override void UpdateView(object data)
 	{
-		if (data == null)
+		if (!(data is string) && !(data is GameWarningMessageObject))
 		{
 			return;
+		}
+		// A message for a banner already on screen takes over from the one before it.
+		bool wasShowing = StopClose();
+		if (wasShowing)
+		{
+			RestoreShownColors();
 		}
 		if (data is string)
 		{
@@ -84,6 +137,11 @@
 				warningText.color = (gameWarningMessageObject.isWarning ? warningColor : defaultColor);
 			}
 		}
+		// Last, because CloseMessage reads the colour as soon as it starts.
+		if (wasShowing)
+		{
+			BeginClose();
+		}
 	}
 
 	private IEnumerator CloseMessage()
@@ -109,6 +167,9 @@
 			// 60 frames. Color.Lerp clamps the ratio if the last step passes 1.
 			float t = 0f;
 			float end = 1f;
+			shownTextColor = warningText.color;
+			shownBackColor = backImage.color;
+			fadeStarted = true;
 			Color colorStart = warningText.color;
 			Color colorEnd = new Color(colorStart.r, colorStart.g, colorStart.b, 0f);
 			Color backImageStart = backImage.color;
@@ -123,8 +184,10 @@
 		}
 		// When there is no text component, this is reached right after the wait and the fade is
 		// skipped.
-		ViewManager.Instance.RemoveView(viewID);
+		// Cleared before the removal, so that OnDisable finds no close to stop and a late message
+		// does not start another.
 		closeMessageCoroutine = null;
+		RemoveOwnView();
 		lastWarning = null;
 	}
 
